The selected-room preview closes by itself after a short delay, but the player gets no hint of how long it will stay. Let the panel optionally show the whole seconds left until it closes, as a bare number. The number must be truthful, so a preview rendered while another is still pending should get its own full time. Scenes that set up no countdown display should keep working.

The coroutine startGameplay sleeps through its whole delay in one WaitForSeconds, then stops all coroutines and calls onDisable. Nothing runs in between, so there is no moment at which the panel could tell the player how much time is left. The delay arrives as a parameter, so the coroutine already has everything a countdown needs; it only has to wake up along the way.

There is a second obstacle. StopAllCoroutines runs only when a wait has finished, so whichever close is due first wins. Take a delay of 2 seconds, with one render at time 0 and another at 1.5. At present the first coroutine closes the panel at 2, and the second preview gets only half a second. A countdown on top of that would read 2 and vanish almost at once, with two coroutines writing to the same label. The pending close therefore has to be stopped when a new preview begins, which makes the closing time 3.5 in this example. I put the stop after the cast of popUpModel.data: if the cast throws, a close that was already pending still happens and the panel is not left open. With the stop moved there, the one before onDisable has no earlier render left to cancel, so it goes.

For the wait I keep a running float and subtract Time.deltaTime each frame. That is scaled game time, as WaitForSeconds uses, so pausing through the time scale still holds the preview. Computing an end time from Time.time and subtracting again looks neater, but float rounding could give slightly more than 2 on the first frame, and rounding up would then flash a 3. Starting from the delay itself avoids that. Chaining one-second waits would also work, but each wait can overrun by part of a frame and the overruns add up.

Rounding up means a delay of 2 shows 2 immediately, 1 once a full second has passed, and never 0 while the loop runs. With 0.4 seconds left it still reads 1. I only write the text when the whole number changes, so no string is built every frame. The label is a public Text field like the other inspector references, and it may stay empty; in that case the panel just waits and closes. I show the bare number so that any wording around it stays in the scene.

The view that owns this panel calls renderSelectedRoomInfo and onDisable, and both keep their signatures. A play-mode test should pin down that the label reads 2 right after a render with a 2 second delay, then 1, and that the panel then closes; that a second render at 1.5 seconds keeps the panel open past 2; and that an unassigned label causes no exception. The closing moment may shift by about a frame, so the test should allow for that.

@@ -26,11 +26,17 @@
 	public Sprite cashGameBGSprite;
 	public Sprite tournamentBGSprite;
 
+	// Optional label for the whole seconds left until the panel closes. May stay unassigned.
+	public Text countdownText;
+
 	public void renderSelectedRoomInfo (PopUpModel popUpModel)
     {
         this.gameObject.SetActive(true);
 		// The cast throws if the pop-up data is any type other than SelectedRoomInfoModel.
 		SelectedRoomInfoModel selectedRoomInfoModel = (SelectedRoomInfoModel)popUpModel.data;
+		// Drops a close still pending from an earlier render, so this preview gets its full time
+		// and only one countdown writes to the label.
+		StopAllCoroutines ();
         onSetGameplayTablewithRoomType(selectedRoomInfoModel.selectedRoomType);
 		switch (selectedRoomInfoModel.selectedRoomType)
         {
@@ -54,11 +60,28 @@
 	}
 
 	private IEnumerator startGameplay(string roomId, long? maxPlayersCount, long? minBuyIn, SelectedRoomType selectedRoomType, float delay){
-		yield return new WaitForSeconds (delay);
-		// Stops every other coroutine on this component, such as a close still pending from an
-		// earlier render, before closing.
-		StopAllCoroutines ();
+		float timeLeft = delay;
+		int shownSeconds = 0;
+		while (timeLeft > 0f) {
+			// Rounded up, so the label starts at the full delay and never reads 0 while waiting.
+			int secondsLeft = Mathf.CeilToInt (timeLeft);
+			if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				onSetCountdown (secondsLeft);
+			}
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
 		onDisable ();
+	}
+
+	/// <summary>
+	/// Shows the seconds left as a bare number. Does nothing when no label is assigned.
+	/// </summary>
+	private void onSetCountdown (int secondsLeft){
+		if (countdownText != null) {
+			countdownText.text = secondsLeft.ToString ();
+		}
 	}
 
 	/// <summary>
